The achievements window shows completion only as it stood when the window was built. If an achievement is completed while the window is open, its logo stays dimmed, its checkbox stays clear and the collected count keeps the old number, so the player sees wrong progress. Please give AchievesWindow a public refreshAchieves() that calling code can use to bring the logos, checkboxes and collected count up to date. It must work any number of times, must not move the player's scroll position, and must leave what the window shows on opening unchanged.

Completion state reaches this window in two places, both inside setup. The grid callback asks achieve.getCompleted() and uses the answer for the HSBA of the logo, the HSBA of its back and the checkbox. After the grid is filled, AchieveManager.getCompletedAchievesCount() and getAchievesCount() go into the collected label. onCreated calls setup, and nothing in these lines reads the state a second time, so the window is a snapshot of the moment it is created.

That is fine as long as nothing changes while the window is open. Whether play can go on behind it depends on code elsewhere, but the boot manager opens this window as a system window with fog, and an achievement tied to opening windows or to a running feature could probably complete at that point. The window then has no means of catching up short of being closed and built again.

The obvious answer is to make setup callable again, and I don't want that. It would fill the slider's grid a second time, and whether the grid replaces its old items or appends to them is something I would have to check. It also ends with mySlider.setContentPosition(0), which throws the player back to the top of the list. A refresh should touch only what completion affects.

The label hides a second trap. The present code takes myCollectedText.getText(), uses it as a format string and writes the result back into the same object. After that the {0} is gone. Suppose the label reads "Collected: {0}" with 3 of 10 completed: it becomes "Collected: 3/10". If the same lines run again at 4 of 10, getText() most likely returns "Collected: 3/10", string.Format finds no placeholder, and the label still says 3/10 without any error.

So the unfilled text has to be remembered. I keep it in a field, collectedTextFormat, read once in setup at the point where the label is read today. updateCollectedText then always formats from that field. With the same example, opening the window gives "Collected: 3/10" as before, and a refresh after one more completion gives "Collected: 4/10". Further refreshes keep working because the label is never read back.

For the items I need to know which grid object shows which achievement. The callback already receives both, so it can record the item under its id in a dictionary, achieveItems. I record it only in the branch where achieve is not null. An item without a matching achievement has no completion state to show, so a refresh has no business with it, and leaving it out means no special case later.

The styling moves into applyCompletedState, which takes the item and a bool. Both the callback and the refresh go through it, so the two cannot drift apart on what completed looks like. The null checks on logo, logo back and checkbox stay. Setting the icon mesh is not about completion, so it remains in the callback, still ahead of the HSBA call as it is now. The result on opening is the same: DefaultHSBA or notCompletedAchieveHSBA on both meshes, and the checkbox matching the flag.

Take one item whose achievement is not completed when the window opens. Under the present lines it gets notCompletedAchieveHSBA and setChecked(false), and it stays that way even once getCompleted() turns true. With the new method, calling refreshAchieves() after that change gives its logo and back DefaultHSBA and calls setChecked(true). The reverse works too: if progress is reset, the item goes back to the dimmed look, because the state is applied in full instead of only being switched on.

In the refresh I look each achievement up again by the key "achieve" plus id instead of holding on to the Achieve object. If the manager ever replaces its objects, for instance after loading progress, a held reference would go stale while the count came from fresh data. Should a lookup return null at that point, the item simply keeps its last look. The child lookups by name are repeated as well, which is acceptable for something called on an occasional event and not every frame.

The dictionary relies on each grid item staying tied to the id it was created for. That is probably so, since the callback fills an item once per id, but if the grid recycled items while scrolling, the recorded pairs would be wrong, so it is worth confirming in the slider code. The method also expects a window that has been created, because the label format is only read in setup. Callers that hold an open window satisfy that.

I considered having the window refresh itself, by polling or by listening for a completion event. Polling would repeat every lookup each frame for a rare change, and I have no confirmed event to subscribe to from here. A public method leaves the moment to the code that knows an achievement has just completed. I call it refreshAchieves instead of plain refresh to avoid clashing with anything the base window may define.

Existing callers need no change. The menu tests collect the NICheckboxMesh children of this window, and those are neither created nor reordered by the new code. A new test should open the window, complete one achievement, call refreshAchieves() and check that its checkbox is set and the label shows the new count. It should then complete another and refresh again, since the second call is what proves the format survives, and finally check that the content position has not moved.

@@ -4,7 +4,10 @@
  * per achievement from AchieveManager and styles each item by whether it is completed. Ids with no
  * matching achievement get a placeholder message instead. Afterwards the collected-count text is
  * filled with "completed/total" and the slider is scrolled back to its start.
+ * refreshAchieves can be called while the window is open to show the current completion state
+ * without rebuilding the list or moving the slider.
  */
+using System.Collections.Generic;
 using Effects;
 using ni.animation;
 using ni.events;
@@ -21,6 +24,16 @@
 	{
 		NISlideArea mySlider;
 		TextObjectTMP myCollectedText;
+
+		/// <summary>
+		/// Collected-count text before it is filled; its {0} receives "completed/total".
+		/// </summary>
+		string collectedTextFormat;
+
+		/// <summary>
+		/// Grid items that show a defined achievement, by achievement id.
+		/// </summary>
+		readonly Dictionary<int, BaseObject> achieveItems = new Dictionary<int, BaseObject>();
 		
 		/// <summary>
 		/// HSBA value given to the logo and its back when an achievement is not completed;
@@ -46,6 +59,51 @@
 			setup();
 		}
 		
+		/// <summary>
+		/// Shows the current completion state of every listed achievement and the current
+		/// collected count. Item texts, icons and the slider position are left as they are.
+		/// </summary>
+		public void refreshAchieves()
+		{
+			foreach (KeyValuePair<int, BaseObject> pair in achieveItems)
+			{
+				Achieve achieve = AchieveManager.getAchieve("achieve" + pair.Key);
+				if (achieve != null)
+					applyCompletedState(pair.Value, achieve.getCompleted());
+			}
+
+			updateCollectedText();
+		}
+
+		/// <summary>
+		/// Styles the logo, logo back and checkbox of an item; any of them may be absent.
+		/// </summary>
+		void applyCompletedState(BaseObject item, bool completed)
+		{
+			var logo = item.getChildByName<MeshAnimatorObject>("achieveLogo");
+			var logoBack = item.getChildByName<MeshAnimatorObject>("achieveLogoBack");
+			var cb = item.getChildByName<NICheckboxMesh>("achieveCheckbox");
+			var hsba = completed ? RendererHolder.DefaultHSBA : notCompletedAchieveHSBA;
+
+			if (logo != null)
+				logo.myMeshAnimator.rendererHolder.setHSBA(hsba);
+			if (logoBack != null)
+				logoBack.myMeshAnimator.rendererHolder.setHSBA(hsba);
+			if (cb != null)
+				cb.setChecked(completed);
+		}
+
+		/// <summary>
+		/// Fills the collected-count text with "completed/total", for example "3/10".
+		/// </summary>
+		void updateCollectedText()
+		{
+			int collectedAchievesCount = AchieveManager.getCompletedAchievesCount();
+			int totalAchievesCount = AchieveManager.getAchievesCount();
+
+			myCollectedText.setText(string.Format(collectedTextFormat, collectedAchievesCount + "/" + totalAchievesCount), string.Empty);
+		}
+
 		void setup()
 		{
 			IGridLayout grid = mySlider.getContentContainer();
@@ -62,10 +120,8 @@
                 BaseObject bo = (BaseObject)item;
 				
 				var logo = bo.getChildByName<MeshAnimatorObject>("achieveLogo");
-                var logoBack = bo.getChildByName<MeshAnimatorObject>("achieveLogoBack");
 				var textName = bo.getChildByName<TextObjectTMP>("achieveName");
 				var textDesc = bo.getChildByName<TextObjectTMP>("achieveDesc");
-				var cb = bo.getChildByName<NICheckboxMesh>("achieveCheckbox");
 
                 if (achieve != null)
                 {
@@ -88,17 +144,14 @@
                     textName.TransformDataComponent.y = totalHeight / 2 - lineHeight1;
                     textDesc.TransformDataComponent.y = -totalHeight / 2 + lineHeight2;
 
-                    // The logo, logo back and checkbox are null-checked, but the two text objects
-                    // are used without a check.
+                    // The logo is null-checked, but the two text objects are used without a check.
                     if (logo != null)
-                    {
                         logo.setMesh(achieve.getIcon());
-                        logo.myMeshAnimator.rendererHolder.setHSBA(achieve.getCompleted() ? RendererHolder.DefaultHSBA : notCompletedAchieveHSBA);
-                    }
-                    if (logoBack != null)
-                        logoBack.myMeshAnimator.rendererHolder.setHSBA(achieve.getCompleted() ? RendererHolder.DefaultHSBA : notCompletedAchieveHSBA);
-					if (cb != null)
-						cb.setChecked(achieve.getCompleted());
+
+                    applyCompletedState(bo, achieve.getCompleted());
+
+                    // Remembered so that refreshAchieves can style the item again.
+                    achieveItems[id] = bo;
                 }
                 else
                 {
@@ -110,13 +163,10 @@
                 PositionUtils.SetChildLayerRecursively(bo.transform, LayerMask.NameToLayer("SlideArea"));
 			});
 
-			int collectedAchievesCount = AchieveManager.getCompletedAchievesCount();
-			int totalAchievesCount = AchieveManager.getAchievesCount();
-			// The current label text is used as a format string, and its {0} receives
-			// "completed/total", for example "3/10".
-			string strAchieves = myCollectedText.getText();
-
-            myCollectedText.setText(string.Format(strAchieves, collectedAchievesCount + "/" + totalAchievesCount), string.Empty);
+			// The label text is used as a format string. It is read only once, because filling the
+			// label overwrites its {0}.
+			collectedTextFormat = myCollectedText.getText();
+			updateCollectedText();
 
 			mySlider.setContentPosition(0);
 		}
